When both agents are zombified and one of them has DontHitAligned, DontHitAlignedCheck can block a non-player agent from hitting a non-player target that is hostile to it, while the target can hit back freely. The own-kind rule and the other aligned rules let that hostility lift the block. The zombified case should treat hostility the same way, so such a fight is never one-sided. The aligned and employer rules also repeat the same relationship conditions in deep nesting, which hides mismatches like this one. State them once and readably. Every other outcome must stay as it is today.

The trait rules in DontHitAlignedCheck all turn on one question: does hostility on either side lift the protection a trait gives? The own-kind rule answers it clearly. Hostility from this agent counts unless this agent is a player, and hostility from the other agent counts unless the other agent is a player. Each relationship is paired with the player slot of the agent that holds it.

The zombified case inside the aligned rules breaks that pairing. Its first condition is the usual one, myRel not Hostile or isPlayer not zero. Its second condition is otherRel not Hostile or isPlayer equal to zero. That reads this agent's player slot where every other rule reads otherAgent.isPlayer, and with the comparison turned round. For any non-player attacker the second condition is always true, so the target's hostility is never considered.

Take two zombified, living non-player agents where one has DontHitAligned. Say myRel is Aligned and otherRel is Hostile, with no exemption applying. Today the first condition passes because myRel is not Hostile, the second passes because isPlayer is 0, result becomes false and the attack is blocked. Now swap the roles: myRel is Hostile and otherRel is Aligned. The zombified case does not fire, the friendly test on myRel fails, and the mirrored test stops because myRel is Hostile and isPlayer is 0. The method returns true, so the hostile one may strike an agent that may not strike back.

The neighbouring rules show what the intended treatment probably is. The two friendly-relationship blocks and the employer block all let the other side's hostility lift the block unless that side is a player. I see nothing in the zombified case that would justify an exception, and its effect is lopsided in exactly the situation where an agent needs to defend itself.

The smallest cure would be to replace isPlayer == 0 with otherAgent.isPlayer != 0 in that one condition. It would work, but it leaves the same pair of comparisons spelled out by hand in every rule, which is how a single wrong operand can sit there unnoticed. I prefer to express the hostility test once, on the agent that holds the relationship, as HostilityCountsForHit. It returns true only when the relationship passed in is Hostile and that agent's isPlayer is 0. Calling it on this with myRel and on otherAgent with otherRel makes it hard to read the wrong slot.

The second repeated piece is the friendly test. The first friendly block asks whether myRel is Aligned, Loyal or Submissive, or whether both agents are players, and then whether the other side's hostility counts. The next block asks the same with the sides exchanged, and the employer block repeats the first one word for word. FriendlyHitIsBlocked holds that test for one direction. The mirrored rule calls it on otherAgent with this as the target and the two relationships swapped, and the employer rule reuses the direct form.

With those in place the result variable has no job left. Each block today runs only while result is true and can only set it to false, and nothing sets it back. Returning false at the point of decision is therefore equivalent, and it removes the need to trace a flag through three nested blocks and the employer check. The final return becomes a plain true.

I want to be exact about how far the behaviour moves. For a non-player attacker the zombified case differs only when myRel is not Hostile, otherRel is Hostile and the other agent is not a player. None of the later rules blocks there either: the direct test and the employer test both stop on the counted hostility, and the mirrored test finds no friendly otherRel and no pair of players. So precisely that case goes from false to true. In the example above, the new lines return true in both directions.

For a player attacker the two versions of the condition differ when otherRel is Hostile and the other agent is also a player. Today the zombified case does not fire, but the friendly block right after it does, because both agents are players and the other side's hostility is ignored. With the shared test the zombified case blocks directly. The answer is false either way, so zombified players with DontHitAligned keep the protection they have. A player attacking a hostile non-player still gets through, and a non-player that is not hostile to a hostile zombified player is still blocked.

Quest targets need care because they suspend most of the trait rules. The zombified case has never tested otherIsQuestTarget, and it does not have to: that flag requires the other agent not to be zombified, so the two cannot both hold. I keep the quest test on the own-kind, friendly and employer rules only. The comment beside the flag says that no trait rule can return false while it is set, yet the own-kind condition also blocks whenever both agents are players, quest or no quest. I correct that comment, since it describes the very conditions I am reshaping.

Two smaller asymmetries I leave alone on purpose. The aligned rules are skipped when the other agent is dead, while the employer rule has no such test, so an employee can still be blocked against a corpse. The employer rule also looks only at this agent's employer and only at myRel in its friendly test. Both may be worth a separate look, but changing them would alter results that nobody asks to change here, so the employer block keeps its exact conditions in flatter form.

In that block I also keep the relationship test ahead of the trait lookup on the employer. The present code reads employer.statusEffects only once the relationship qualifies, and holding to that order means no employer is examined in a situation where it is not examined now. The two DontHitAligned lookups on the agents themselves collapse into one value, because every place that used them wanted to know whether either agent has the trait.

The signature stays untouched, so callers such as BulletHitbox, which stores the answer in hitfriendly, compile and behave as before outside the one corrected case. Movement uses the same name with a single argument while choosing a nearby agent. That form probably ends up in this method, in which case a zombified agent could begin to consider a hostile zombified neighbour it used to pass over. That is the wanted consequence, though I would check it in play.

A test should build a pair of living zombified non-player agents with DontHitAligned on one of them and pin down true in both directions when exactly one side is hostile. Next to it belong the cases that must not move: neither side hostile gives false, two players give false whatever the relationship, and a zombified player's hostility does not free a non-player attacker. Outside the zombified case, an Aligned pair gives false, an Aligned agent facing a Hostile non-player gives true, and an unfinished quest target that is merely Aligned gives true. An employee whose employer has the trait should give false against an Aligned agent, dead or alive.

@@ -2,7 +2,8 @@
  * Decides, for this agent and another, whether the DontHitOwnKind and DontHitAligned traits block
  * an attack. True means the attack is not blocked, and it is the default. The check first looks
  * for exemptions that return true at once, then applies the own-kind rule, then the aligned-trait
- * rules from both sides and from any employer. The other members delay destruction, raise a short
+ * rules from both sides and from any employer. All of these rules share one test for whether
+ * hostility lifts the block. The other members delay destruction, raise a short
  * status flag, and switch the agent's colliders and mouse-box rigidbodies on or off as pairs.
  */
 using System.Collections.Generic;
@@ -14,13 +15,11 @@
 {
 	public bool DontHitAlignedCheck(Agent otherAgent, bulletStatus bulletType, string statusEffectName)
 	{
-		bool result = true;
-		bool ownDontHitAligned = statusEffects.hasTrait("DontHitAligned");
-		bool otherDontHitAligned = otherAgent.statusEffects.hasTrait("DontHitAligned");
+		bool eitherDontHitAligned = statusEffects.hasTrait("DontHitAligned") || otherAgent.statusEffects.hasTrait("DontHitAligned");
 		relStatus myRel = relationships.GetRelCode(otherAgent);
 		relStatus otherRel = otherAgent.relationships.GetRelCode(this);
 		// Set when the other agent has an unfinished kill quest and is not zombified; while set,
-		// none of the trait rules can return false.
+		// the trait rules can return false only through the own-kind rule between two players.
 		bool otherIsQuestTarget = false;
 
 		if (otherAgent.killForQuest != null && otherAgent.killForQuest.questStatusCode != questStatusType.Completed &&
@@ -103,11 +102,10 @@
 				{
 					if (statusEffects.hasTrait("DontHitOwnKind") || otherAgent.statusEffects.hasTrait("DontHitOwnKind"))
 					{
-						// Blocked when the other agent is not a quest target and neither side is
-						// hostile to the other, where a player's own hostility is ignored; also
-						// blocked whenever both agents are players.
-						if (!otherIsQuestTarget && ((myRel != relStatus.Hostile || isPlayer != 0) && (otherRel != relStatus.Hostile || otherAgent.isPlayer != 0)) ||
-							isPlayer != 0 && otherAgent.isPlayer != 0)
+						// Two players are always blocked. Otherwise the other agent must not be a
+						// quest target, and neither side's hostility may count.
+						if (isPlayer != 0 && otherAgent.isPlayer != 0 ||
+							!otherIsQuestTarget && !HostilityCountsForHit(myRel) && !otherAgent.HostilityCountsForHit(otherRel))
 						{
 							return false;
 						}
@@ -139,67 +137,50 @@
 			}
 		}
 
-		if (ownDontHitAligned || otherDontHitAligned)
-		{
-			if (!otherAgent.dead)
-			{
-				bool eitherDontHitAligned = ownDontHitAligned || otherDontHitAligned;
-
-				if (zombified && otherAgent.zombified && eitherDontHitAligned)
-				{
-					if (myRel != relStatus.Hostile || isPlayer != 0)
-					{
-						if (otherRel != relStatus.Hostile || isPlayer == 0)
-						{
-							result = false;
-						}
-					}
-				}
-
-				// Each later block runs only while result is still true, so the first rule that
-				// clears it decides the outcome. This block and the next mirror each other,
-				// testing the relationship from each side.
-				if (result && (myRel == relStatus.Aligned || myRel == relStatus.Loyal || myRel == relStatus.Submissive || isPlayer != 0 && otherAgent.isPlayer != 0))
-				{
-					if (eitherDontHitAligned && !otherIsQuestTarget)
-					{
-						if (otherRel != relStatus.Hostile || otherAgent.isPlayer != 0)
-						{
-							result = false;
-						}
-					}
-				}
-
-				if (result && (otherRel == relStatus.Aligned || otherRel == relStatus.Loyal || otherRel == relStatus.Submissive || isPlayer != 0 && otherAgent.isPlayer != 0))
-				{
-					if (eitherDontHitAligned && !otherIsQuestTarget)
-					{
-						if (myRel != relStatus.Hostile || isPlayer != 0)
-						{
-							result = false;
-						}
-					}
-				}
+		if (eitherDontHitAligned && !otherAgent.dead)
+		{
+			// Two zombified agents need no friendly relationship; it is enough that neither side's
+			// hostility counts.
+			if (zombified && otherAgent.zombified && !HostilityCountsForHit(myRel) && !otherAgent.HostilityCountsForHit(otherRel))
+			{
+				return false;
+			}
+
+			// The same test runs from each side, and either one is enough to block.
+			if (!otherIsQuestTarget &&
+				(FriendlyHitIsBlocked(otherAgent, myRel, otherRel) || otherAgent.FriendlyHitIsBlocked(this, otherRel, myRel)))
+			{
+				return false;
 			}
 		}
 
 		// An employed agent also follows its employer's DontHitAligned trait, using the same
 		// relationship test as above.
-		if (employer != null && result)
-		{
-			if (myRel == relStatus.Aligned || myRel == relStatus.Loyal || myRel == relStatus.Submissive || isPlayer != 0 && otherAgent.isPlayer != 0)
-			{
-				if (employer.statusEffects.hasTrait("DontHitAligned") && !otherIsQuestTarget)
-				{
-					if (otherRel != relStatus.Hostile || otherAgent.isPlayer != 0)
-					{
-						result = false;
-					}
-				}
-			}
-		}
-
-		return result;
+		if (employer != null && !otherIsQuestTarget && FriendlyHitIsBlocked(otherAgent, myRel, otherRel) &&
+			employer.statusEffects.hasTrait("DontHitAligned"))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	// True when the relationship this agent holds towards the other lifts a trait's block. A
+	// player's own hostility is ignored, so for a player this is always false.
+	bool HostilityCountsForHit(relStatus ownRel)
+	{
+		return ownRel == relStatus.Hostile && isPlayer == 0;
+	}
+
+	// Tests one direction: this agent is friendly to the target, or both are players, and the
+	// target's hostility does not count. ownRel is this agent's relationship to the target, and
+	// targetRel is the target's relationship to this agent. The caller checks the traits.
+	bool FriendlyHitIsBlocked(Agent target, relStatus ownRel, relStatus targetRel)
+	{
+		bool isFriendly = ownRel == relStatus.Aligned || ownRel == relStatus.Loyal || ownRel == relStatus.Submissive;
+		bool bothPlayers = isPlayer != 0 && target.isPlayer != 0;
+
+		return (isFriendly || bothPlayers) && !target.HostilityCountsForHit(targetRel);
 	}
 
 	public void SetCheckUseWithItemsAgain(ObjectReal myObjectReal)
